When a device's stored in/out setting is good for one reader but unset or unusable for the other, opening the screen puts both readers back to their defaults, and the next save overwrites the good value. A stored -1 shows an empty box instead of the default. Each reader should show its own stored choice, and fall back to its own default only when that value is not usable.

The load reads R0INOUT and R1INOUT inside one try block, and its single catch sets reader 0 to index 0 and reader 1 to index 1. Any failure on either column therefore decides both boxes. The two columns are independent settings, so the cause is that they share one failure path. There is a second gap: the conversion accepts any short, and a ComboBox accepts a SelectedIndex of -1 as "nothing selected". A stored -1 raises nothing, and the defaults are never applied.

Take a row with R0INOUT "1" and R1INOUT empty. Today reader 0 is first set to 1, then Convert.ToInt16 throws on the empty string, and the catch leaves the boxes at 0 and 1. With each column judged alone they end at 1 and 1: reader 0 keeps what was stored and only reader 1 takes its default. With "-1" in both columns, today both boxes are blank; afterwards they show 0 and 1. The first case matters beyond display, because SaveInOut writes both SelectedIndex values together, so a wrongly reset reader 0 is stored as "0" at the next save. One of the screens both loads and saves through these methods, so that path is real.

I could wrap each assignment in its own try and catch, but that still lets -1 through and doubles the exception handling. A small private helper that takes the row, the column, the box and the default answers the question once for both readers. It parses with Int16.TryParse, which treats an empty or non-numeric string as unusable just as the conversion does, then checks the number against the box's item count. An index past the end, which today throws and resets both boxes, now affects only its own reader.

The old catch also covers a missing result or a device with no row, so that has to survive without it. I pick the row only when the data set, its first table and a first row exist, and a null row gives the default for each reader. That case still ends at 0 and 1. One thing does narrow: an exception thrown by a selection-changed handler on these boxes is no longer swallowed here. Such a handler probably has no reason to throw, but it is worth checking on the screens.

I leave SaveInOut as it is. It can still store "-1" when a box has no selection, but the load now reads that as unset, so neither the stored format nor existing rows need to change. Tests should pin down the half-set row in both directions, -1, an index equal to the item count, a non-numeric value, no row at all, and a fully valid pair such as "1" and "0", which must come back unchanged.

@@ -29,16 +29,12 @@
                 return;
             DataSet ds = new Operation().ExecuteQuery("select R0INOUT,R1INOUT from DeployDevice where DeployDevice_Id=?",
                 new OleDbParameter("@DeployDevice_Id", inObjid));
-            try
-            {
-                ioReader0.SelectedIndex = Convert.ToInt16(ds.Tables[0].Rows[0]["R0INOUT"].ToString());
-                ioReader1.SelectedIndex = Convert.ToInt16(ds.Tables[0].Rows[0]["R1INOUT"].ToString());
-            }
-            catch
-            {
-                ioReader0.SelectedIndex = 0;
-                ioReader1.SelectedIndex = 1;
-            }
+            DataRow row = null;
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                row = ds.Tables[0].Rows[0];
+            // each reader on its own: an unset value of one must not reset the other
+            ioReader0.SelectedIndex = StoredInOut(row, "R0INOUT", ioReader0, 0);
+            ioReader1.SelectedIndex = StoredInOut(row, "R1INOUT", ioReader1, 1);
         }
 
         /// <summary>主/副讀頭 進出 stored as LoadInOut reads them.</summary>
@@ -47,6 +43,22 @@
             new Operation().ExecuteNoQuery("update DeployDevice set R0INOUT=?, R1INOUT=? where DeployDevice_Id=?",
                 Operation.NewParameter("@R0INOUT", inReader0.SelectedIndex.ToString()),
                 Operation.NewParameter("@R1INOUT", inReader1.SelectedIndex.ToString()), Operation.NewParameter("@DeployDevice_Id", inObjid));
+        }
+
+        /// <summary>
+        /// One reader's stored in/out choice; inDefault when there is no row, or the value is
+        /// unset, no number, or not among the choices of inReader (-1: saved without a selection).
+        /// </summary>
+        private static int StoredInOut(DataRow inRow, string inColumn, ComboBox inReader, int inDefault)
+        {
+            short iChoice;
+            if (inRow == null)
+                return inDefault;
+            if (!Int16.TryParse(inRow[inColumn].ToString(), out iChoice))
+                return inDefault;
+            if (iChoice < 0 || iChoice >= inReader.Items.Count)
+                return inDefault;
+            return iChoice;
         }
 
         /// <summary>
